GetIndex loses data when a non-Encoder module answers with three counters. A reply of 36 to 39 bytes holds three complete 32-bit indexes, yet only the first two come back and the third is silently dropped. Such a module probably has three ports in use, so port C's reading disappears without any error. GetIndex should return every complete index in the reply, up to four.

For an 0x81 reply, GetIndex first requires at least 32 bytes: the function code, the 23-byte header at bytes 1–23, then big-endian counters from byte 24. The Encoder branch reads exactly two. Every other profile allocates four slots and reads bytes 24–39 inside a try block. When the reply is shorter, the index access throws, the catch replaces the array with a two-element one and decodes only bytes 24–31. The fallback is all or nothing: either all four indexes or just two. Three complete values are never returned.

Under the present lines a 36-byte reply holds indexes at 24–27, 28–31 and 32–35. The loop throws at byte 36 while reading the fourth, so the caller gets two values and port C's counter is lost. A pulse module that reports one counter per managed port probably sends exactly this reply when three ports are active. GetDailyConsumptionProfile already sizes its result from PortManagement + 1, so three-port modules do exist in the protocol.

Rather than add a third nested try for the three-index case, I derive the count from the length: (response.Length − 24) / 4 complete values, capped at four. Then I read them with GetUInt, which already decodes a big-endian 32-bit value and advances the offset, and which the daily-profile decoding and Totalizer use too. This removes exceptions as control flow and removes the nested catch that set indexes to null. That catch could never fire, because the length check above guarantees at least 32 bytes and so at least two complete values. I am not inferring the count from the operating mode: GetIndex does have the header's operating mode to hand, but the reply length is what actually bounds the safe reads.

Results by reply length:
- 32 bytes: still two indexes.
- 35 bytes: still two, since the trailing partial value is ignored as it is today.
- 36 bytes: now three (previously two).
- 39 bytes: now three.
- 40 bytes or more: four, as before. Bytes past 39 are still not read.

The Encoder branch, the length check, the return values and the error texts all stay the same. The comment inside the branch currently describes the throw-and-fall-back behaviour, so it has to be rewritten. The method summary should also say how many indexes each profile yields.

A test should feed a non-Encoder 0x81 reply of 36 bytes with counters 1, 2 and 3 and expect an array of length 3 holding exactly those values. It should also check that a 32-byte reply still gives two values and a 40-byte reply gives four, in order.

@@ -319,7 +319,8 @@
 
 		/// <summary>
 		/// Sends the one-byte request 0x01. A reply starting with 0x81 must hold at least 32 bytes:
-		/// the code, the 23-byte header, then big-endian 32-bit indexes from byte 24.
+		/// the code, the 23-byte header, then big-endian 32-bit indexes from byte 24. An Encoder
+		/// reply gives two indexes; other profiles give one per complete 32-bit value, up to four.
 		/// </summary>
 		public bool GetIndex(out IHeader iheader, out uint[] indexes, out string error)
 		{
@@ -370,39 +371,17 @@
 					}
 					else
 					{
-						indexes = new uint[4];
-						// Other profiles try four indexes at bytes 24–39. A reply shorter than 40
-						// bytes throws on the first missing byte and falls back to two indexes;
-						// e.g. a 32-byte reply fails at byte 32, so indexes holds only bytes
-						// 24–31.
-						try
-						{
-							for (int i = 0; i < 4; i++)
-							{
-								indexes[i] =	(uint) ((response[24+4*i])   * 0x1000000 +
-									(response[25+4*i]) * 0x10000 +
-									(response[26+4*i]) * 0x100 +
-									(response[27+4*i]));
-							}
-						}
-						catch
-						{
-							try
-							{
-								indexes = new uint[2];
-								for (int i = 0; i < 2; i++)
-								{
-									indexes[i] =	(uint) ((response[24+4*i])   * 0x1000000 +
-										(response[25+4*i]) * 0x10000 +
-										(response[26+4*i]) * 0x100 +
-										(response[27+4*i]));
-								}
-							}
-							catch
-							{
-								indexes = null;								
-							}
-						}
+						// Other profiles carry up to four indexes at bytes 24–39. Every complete
+						// 32-bit value is decoded: a 32-byte reply gives two indexes, a 36-byte
+						// reply three, and a reply of 40 bytes or more four.
+						int nbIndex = (response.Length - 24) / 4;
+						if (nbIndex > 4)
+							nbIndex = 4;
+
+						indexes = new uint[nbIndex];
+						int offset = 24;
+						for (int i = 0; i < nbIndex; i++)
+							indexes[i] = GetUInt(response, ref offset);
 					}
 					
 					return true;
